The invited-friends grid in the invitation panel only appears when the number of player info replies exactly equals the number of invited friends. One lost reply, or one empty invitation entry, leaves it unsized for good. Any other player's info arriving meanwhile is counted and shown as a friend, and friends appear in arrival order.

Only invited friends should appear, once each, in invitation order. Unusable or repeated invitations should be skipped. If some replies are missing after a few seconds, the friends already known should show, and late ones should take their place when they arrive.

The grid of invited friends rests on a comparison of two counts. SendPlayerInfoRequest fills inviteFriend and sends one query per entry. HandlePlayerInfoRefresh appends every non-null mPlayerInfo to mInviteFriendList and sizes the grid only at the moment inviteFriend.Count equals mInviteFriendList.Count. Nothing checks whose info has arrived, and nothing happens if the counts never meet.

The simplest way for them not to meet is already in the sending loop. It skips a null entry in inviteFriend, so no query goes out for it, yet that entry still counts in inviteFriend.Count. With three entries of which one is null, two replies can come back and the target is still three. A lost reply, or an event whose mPlayerInfo is null, has the same effect. The grid then keeps whatever size it had before.

The opposite fault is just as real. EVENT_GLOBAL_CMD_PLAYERINFOREFRESH is a global event, so it is probably raised for player info requested by other parts of the game too. Any such reply is appended as if it belonged to a friend. It takes a cell and brings the count to its target too early.

Take friends A, B and C, invited in that order, with replies arriving as C, A, B. Today the list becomes C, A, B, the counts match at three, and the grid gets five cells in that order. If the replies arrive as A, B and then some unrelated X, the counts match on X: the grid gets five cells showing A, B and X, and C arrives as a fourth entry with no resize. If B never replies, the count stops at two and SetCount is not called at all.

The cure is to identify replies instead of counting them. InvitationInfo carries strUUID, which is what the query is sent with, and PlayInfoData carries mUUID. I expect both to be strings in the same form, since one is the argument of the player info query and the other is the player's own id, but that is worth confirming at compile time and with one real reply. I keep the replies in a dictionary keyed by that id, and a reply whose id is not among the invited friends is ignored.

The dictionary alone has no useful order, so mInviteFriendList stays as the list the cells read, but it is now built in one go by walking inviteFriend and picking up the replies that exist. HandleSetCell can keep indexing into it. I considered giving each friend a fixed slot with null until the reply comes, but a missing friend would then leave a hole in the middle that looks like one of the spare cells. Leaving the missing friend out and putting the spare cells last reads better.

For replies that never come I need a limit on the wait. The class already uses Invoke by method name for a delayed achievement query, so I use the same mechanism with a three-second delay. I start it before the queries are sent, in case a reply is delivered synchronously from within the send call. If that happens for every friend, the grid is shown during the loop and the pending wait is cancelled there, so no second sizing follows.

Sizing the grid at once and refilling it on every reply would avoid the timer, but it means up to twenty-five calls to SetCount in quick succession for a full list. I prefer to keep the present shape, one sizing when everybody has answered, and pay for extra calls only when a reply is late. After the wait has ended, each newly known friend rebuilds the list, so that friend moves into the proper place. This relies on SetCount refilling the cells; reopening with an unchanged number of friends already depends on that, but the late case should be checked on a device, including what it does to the scroll position.

With the same three friends the new behaviour is easy to follow. Replies in the order C, A, B give cells A, B, C and two spare ones, five in all. An unrelated X changes nothing, and the grid still waits for C. If B is silent, then after three seconds the grid gets four cells: A, C and two spare. When B answers later, it becomes five cells with A, B, C.

The invitation list needs cleaning before it can serve as the target. Null entries and entries without an id can never be matched, so they are dropped. An id that occurs twice would also stall the count, because the dictionary holds it only once, so only the first occurrence stays. The cap of MaxNum applies after that cleaning, which means an unusable entry no longer uses up one of the twenty-five places. The existing count log stays ahead of the cleaning, so it prints the same number as before.

The cell count itself must not drift. Today up to twenty-three friends get two more cells and anything above gets MaxNum. Taking the smaller of the friend count plus ItemMaskNum and MaxNum gives the same results: 5 gives 7, 23 gives 25, 24 gives 25. It also gives 2 for nobody, so the separate branch for an empty list can go through the same method, still without any wait. The literal 2 then disappears, and the remark on ItemMaskNum that mentions it has to change.

Reopening deserves care. The panel is opened from its own popup and from the social screen, and both just call Open, which keeps its signature. Every request cycle therefore cancels a wait left from the previous one and clears the replies and the shown flag before it starts. A reply from the previous cycle that arrives late is now harmless, since it is either an invited friend or ignored. A second reply for the same friend replaces the stored info but does not resize the grid, much as surplus replies cause no resize today.

In HandleSetCell the list is now regularly empty while the panel waits. The comparison of index against mInviteFriendList.Count - 1 already covers that, since every index is above minus one, so the inner test for an empty list can never be true and I fold the branches into one. In OnDestroy the existing CancelInvoke without arguments also stops the new wait. Its comment should say so, and the dictionary is released next to the other collections.

A test should drive the handler with made-up PlayInfoData and a grid that records its counts. It should pin down shuffled replies ending in invitation order, an unrelated id being ignored, a null and a repeated invitation not holding up the grid, and the sizes for 0, 5, 23 and 24 friends. It should also cover a missing reply that shows the others after the wait, a late reply that lands in its own place, and a second cycle that is not ended by the first one's timer.

@@ -2,9 +2,11 @@
  * Runs the invitation panel, which shows the player's own invitation code, a grid of invited
  * friends and a column of invitation reward rows. It also handles entering someone else's code and
  * sharing one's own. Open subscribes to global events and starts SendPlayerInfoRequest, which
- * sends one player query per invited friend and one achievement query. Friend replies are
- * collected in mInviteFriendList by HandlePlayerInfoRefresh until their count matches
- * inviteFriend; the grid is then sized and HandleSetCell fills each cell by index. Achievement
+ * sends one player query per invited friend and one achievement query. HandlePlayerInfoRefresh
+ * matches replies to invited friends by UUID and ignores all others. Once every friend has
+ * answered, or the wait time is over, ShowInviteFriends lists the known friends in invitation
+ * order and sizes the grid, and HandleSetCell fills each cell by index. Friends who answer after
+ * the wait are put into their place as they arrive. Achievement
  * lists fill the reward rows through HandlePlayerRefreshAchievementEvent, and claim and
  * achievement-red events trigger a fresh achievement query.
  */
@@ -35,13 +37,24 @@
     /// </summary>
     private List<GSProto.AchievementItem> mInviteAchievementList = new List<GSProto.AchievementItem>();
     /// <summary>
-    /// Player info replies gathered in arrival order; grid cell index i shows entry i.
+    /// Friends shown in the grid, in invitation order; grid cell index i shows entry i. Empty
+    /// until ShowInviteFriends builds it.
     /// </summary>
     private List<PlayInfoData> mInviteFriendList = new List<PlayInfoData>();
-
-    /// <summary>
-    /// Invited friends queried in the current cycle, capped at MaxNum; its count is the number of
-    /// replies HandlePlayerInfoRefresh waits for.
+    /// <summary>
+    /// Player info replies of the current cycle, keyed by the UUID of the invited friend.
+    /// </summary>
+    private Dictionary<string, PlayInfoData> mFriendReplies = new Dictionary<string, PlayInfoData>();
+    /// <summary>
+    /// True once the grid has been sized in the current cycle; from then on every newly answered
+    /// friend is shown at once.
+    /// </summary>
+    private bool mFriendGridShown = false;
+
+    /// <summary>
+    /// Invited friends queried in the current cycle, each UUID once and capped at MaxNum. Its
+    /// count is the number of different friends HandlePlayerInfoRefresh waits for, and its order
+    /// is the order of the grid.
     /// </summary>
     List<InvitationInfo> inviteFriend = new List<InvitationInfo>();
 
@@ -50,10 +63,14 @@
     /// </summary>
     private int MaxNum = 25;
     /// <summary>
-    /// Grid cell count used when the player has invited nobody; HandlePlayerInfoRefresh adds spare
-    /// cells with a literal 2 instead.
+    /// Number of spare cells that follow the friends in the grid; with no friends to show they are
+    /// the only cells.
     /// </summary>
     private int ItemMaskNum = 2;
+    /// <summary>
+    /// Seconds to wait for missing friend replies before the known friends are shown without them.
+    /// </summary>
+    private float FriendWaitTime = 3f;
 
     //-------------------------------------------------------------------------
     public void Open()
@@ -69,8 +86,8 @@
         // The grid calls HandleSetCell through onSetCell to fill its cells.
         mGrid.onSetCell += HandleSetCell;
 
-        // Starts the request cycle; the grid is sized only once all friend replies have arrived,
-        // or right away when there are no friends.
+        // Starts the request cycle; the grid is sized once all friend replies have arrived or
+        // FriendWaitTime is over, or right away when there are no friends.
         SendPlayerInfoRequest();
     }
 
@@ -107,33 +124,34 @@
             return;
         }
 
+        // A wait left over from an earlier cycle must not end the new one early.
+        CancelInvoke("ShowInviteFriends");
+        mFriendGridShown = false;
+        mFriendReplies.Clear();
+
         // Both lists are cleared before AddRange, so each call rebuilds the list
-        // that HandlePlayerInfoRefresh compares against.
+        // that HandlePlayerInfoRefresh matches replies against.
         inviteFriend.Clear();
         mInviteFriendList.Clear();
         inviteFriend.AddRange(playInfoData.mInvitationList);
         Debug.Log("inviteFriend.Count" + inviteFriend.Count);
-        // Only the first MaxNum friends are queried, e.g. 30 invitations yield 25 queries.
-        if (inviteFriend.Count > MaxNum)
-        {
-            inviteFriend = inviteFriend.GetRange(0, MaxNum);
-        }
-
-        // With no friends there is no reply to wait for, so the grid is sized here to the
-        // placeholder count.
+        FilterInviteFriends();
+
         if (inviteFriend.Count == 0)
         {
-            mGrid.SetCount(ItemMaskNum);
+            // With no friends there is no reply to wait for, so only the spare cells are shown.
+            ShowInviteFriends();
+        }
+        else
+        {
+            // The wait starts before the queries, so that replies which complete the list while
+            // the queries are still being sent can cancel it. It is invoked by method name.
+            Invoke("ShowInviteFriends", FriendWaitTime);
         }
 
         for (int i = 0; i < inviteFriend.Count; i++)
         {
-            if (inviteFriend[i] != null)
-            {
-                // HandlePlayerInfoRefresh counts incoming player infos against inviteFriend.Count,
-                // so each query here should be matched by one refresh event.
-                playerSys.SendQueryPlayerInfoRequest(inviteFriend[i].strUUID);
-            }
+            playerSys.SendQueryPlayerInfoRequest(inviteFriend[i].strUUID);
         }
 
         SendAchievementQuery();
@@ -216,33 +234,103 @@
     {
         EventArgs_PlayerInfoRefreshInfo playerInfoRefreshInfo = (EventArgs_PlayerInfoRefreshInfo)args;
 
-        if (playerInfoRefreshInfo.mPlayerInfo == null)
-        {
-            return;
-        }
-
-        // Each non-null reply is appended, so cell order follows the order in which replies
-        // arrive, not the order of inviteFriend.
-        mInviteFriendList.Add(playerInfoRefreshInfo.mPlayerInfo);
-
-        // The grid is resized only when the reply count exactly equals the queried count; later
-        // replies push the count past it and cause no resize.
-        if (inviteFriend.Count == mInviteFriendList.Count)
-        {
-            int length = 0;
-            // Two spare cells follow the friends, capped at MaxNum: 5 friends give 7 cells, 23
-            // give 25, and 24 also give 25.
-            if (mInviteFriendList.Count <= MaxNum - 2)
-            {
-                length = mInviteFriendList.Count + 2;
-            }
-            else
-            {
-                length = MaxNum;
-            }
-            mGrid.SetCount(length);
-        }
-
+        PlayInfoData friendInfo = playerInfoRefreshInfo.mPlayerInfo;
+
+        if (friendInfo == null)
+        {
+            return;
+        }
+
+        // The event is global, so infos of players who are not invited friends are ignored.
+        if (string.IsNullOrEmpty(friendInfo.mUUID) || !ContainsFriend(inviteFriend, friendInfo.mUUID))
+        {
+            return;
+        }
+
+        bool isNewFriend = !mFriendReplies.ContainsKey(friendInfo.mUUID);
+        mFriendReplies[friendInfo.mUUID] = friendInfo;
+
+        // A repeated reply only replaces the stored info and causes no resize.
+        if (!isNewFriend)
+        {
+            return;
+        }
+
+        // The grid is shown when the last friend has answered; once it is shown, each late friend
+        // is added right away.
+        if (mFriendGridShown || mFriendReplies.Count == inviteFriend.Count)
+        {
+            ShowInviteFriends();
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Reduces inviteFriend to the entries that can be queried and matched: entries without a UUID
+    /// and repeated UUIDs are dropped, and at most MaxNum friends are kept in invitation order.
+    /// </summary>
+    private void FilterInviteFriends()
+    {
+        List<InvitationInfo> friends = new List<InvitationInfo>();
+
+        // The cap counts usable entries only, e.g. 30 usable invitations yield 25 queries.
+        for (int i = 0; i < inviteFriend.Count && friends.Count < MaxNum; i++)
+        {
+            InvitationInfo info = inviteFriend[i];
+
+            if (info == null || string.IsNullOrEmpty(info.strUUID))
+            {
+                continue;
+            }
+
+            // Replies are stored once per UUID, so a repeated entry could never be answered.
+            if (!ContainsFriend(friends, info.strUUID))
+            {
+                friends.Add(info);
+            }
+        }
+
+        inviteFriend = friends;
+    }
+
+    //-------------------------------------------------------------------------
+    private bool ContainsFriend(List<InvitationInfo> friends, string uuid)
+    {
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (friends[i].strUUID == uuid)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Lists the friends who have answered so far in invitation order and sizes the grid for them.
+    /// Also invoked by name when FriendWaitTime is over.
+    /// </summary>
+    private void ShowInviteFriends()
+    {
+        CancelInvoke("ShowInviteFriends");
+        mFriendGridShown = true;
+
+        // Friends without a reply are left out, so no gap appears between the others.
+        mInviteFriendList.Clear();
+        for (int i = 0; i < inviteFriend.Count; i++)
+        {
+            PlayInfoData friendInfo;
+            if (mFriendReplies.TryGetValue(inviteFriend[i].strUUID, out friendInfo))
+            {
+                mInviteFriendList.Add(friendInfo);
+            }
+        }
+
+        // Spare cells follow the friends, capped at MaxNum: 5 friends give 7 cells, 23 give 25,
+        // and 24 also give 25.
+        mGrid.SetCount(Mathf.Min(mInviteFriendList.Count + ItemMaskNum, MaxNum));
     }
 
     //-------------------------------------------------------------------------
@@ -347,21 +435,15 @@
 
         if (item != null)
         {
-            // Indices past the gathered friends, which include the spare cells, are passed null.
+            // Indices past the shown friends are passed null. These are the spare cells, and every
+            // cell while the list is still empty because replies are awaited.
             if (index > mInviteFriendList.Count - 1)
             {
                 item.SetDisPlay(null);
             }
             else
             {
-                if (mInviteFriendList.Count == 0)
-                {
-                    item.SetDisPlay(null);
-                }
-                else
-                {
-                    item.SetDisPlay(mInviteFriendList[index]);
-                }
+                item.SetDisPlay(mInviteFriendList[index]);
             }
         }
     }
@@ -432,7 +514,8 @@
     //-------------------------------------------------------------------------
     void OnDestroy()
     {
-        // Stops a pending delayed SendAchievementQuery so it cannot run on a destroyed panel.
+        // Stops a pending delayed SendAchievementQuery or ShowInviteFriends so that neither can
+        // run on a destroyed panel.
         CancelInvoke();
 
         // Detaches from the grid event before the grid reference is dropped.
@@ -442,6 +525,8 @@
         mInviteAchievementList = null;
         mInviteFriendList.Clear();
         mInviteFriendList = null;
+        mFriendReplies.Clear();
+        mFriendReplies = null;
         inviteFriend.Clear();
         inviteFriend = null;
 
